The steering tutorial draws its dots from the leaf's state when the prediction runs, but after the half-second pause the replay starts again from wherever the real leaf is at that moment. Nothing in the tutorial keeps the leaf still during that pause. If the leaf's position, heading or motion changes in between, the fake leaf replays a path that no longer lies on the dots, and the player is asked to follow a guide that disagrees with what was shown. The replay, and the real leaf with it, should start exactly where the prediction started.

In the prediction phase, the coroutine disables the real leaf and copies its position, rotation, Speed, GravitySpeed and Velocity onto the fake leaf. It then simulates every segment inside one frame and places the dots along the simulated path. Next comes a half-second WaitForSeconds. After that, the replay phase copies the same five values onto the fake leaf again, also from LeafInstance. The comment above that second copy says it is done so that the replay starts from the same state as the prediction.

That claim holds only if the real leaf is exactly as it was half a second earlier. Disabling the Leaf component stops its own updates, but it does not freeze its transform. Nothing in this method holds LeafControllerInstance off before the replay phase turns it on. Anything else that touches the leaf's transform or its public motion fields during the pause is likely still free to do so. Whatever moves it, the replay reads the live values. The dots were laid from the earlier ones.

Here is an example. Say the prediction starts with the leaf at (2, 1), and by the time the replay phase begins the leaf sits at (2, 1.3). Today the fake leaf is placed at (2, 1.3) and replays the same steering from there. Every step of the replay then runs 0.3 above the matching dot. When the player aligns, the real leaf is snapped onto the fake, so it follows that shifted path too. A change of heading is worse than a shift. The fake leaf's first steps come from that heading, so the replayed curve can bend away from the dots entirely, not just sit beside them. Under the new lines both leaves are put back at (2, 1) with the original heading and motion. The replay then follows the dot positions step for step, because the fixed-step loop is the same in both phases.

The cause is that the start state is read twice, at two different times. The fix is to read it once. Before the first Kill check, I take position, rotation, Speed, GravitySpeed and Velocity from LeafInstance into locals. Both phases then copy from those locals. For Speed, GravitySpeed and Velocity I use var, because those values are already assigned directly between the two leaf types in these lines. Copying them through a local of the same type therefore keeps exactly the compatibility that exists today. Position and rotation are plain Vector3 and Quaternion.

I also put the real leaf back to the captured state when the replay begins, not just the fake leaf. Otherwise the fake would sit on the dots while the real leaf hangs wherever it drifted to. The first aligned step would then snap it across that gap in one jump. Restoring both together means the player sees the leaf start where the guide starts. Restoring its rotation also means the first angle comparison is made from the heading the prediction assumed. The leaf controller is switched on right after this restore, as before, so steering from that point on is still the player's.

I considered another approach: turning the leaf controller off during the pause, so the leaf simply cannot move. It covers only one possible source of change, and the comment at the replay phase suggests the controller's on/off state is probably managed elsewhere too. Taking a snapshot does not depend on who might touch the leaf. It also makes the existing comment true by construction rather than by luck, so I reword that comment to say what now actually happens.

The snapshot is taken before the first Kill check. If Kill is already set, the method only reads a few values that are never used, and then it falls through to Done as it does today. If Kill is set during the pause, the second Kill check still skips the replay and the restore. The real leaf is then re-enabled at Done in whatever state it is in, which is the current behaviour. The Done cleanup, the dot loop and the counter logic do not change. The replay's aligned branch also stays the same: it still hands the fake's motion state and position to the real leaf, one step at a time.

For a single-segment tutorial like the dive or surface ones, both phases reset the controller with the same direction and run the same number of fixedDeltaTime steps. Starting both from identical state is then enough to make the replay retrace the prediction. Longer or multi-segment lists behave the same way, because both phases use spotTime and time with the same accumulation across segments.

If the leaf did not change during the pause, the new lines copy the same values as before. Callers that wire up the tutorial's fields, and the test that follows the fake leaf's heading until Ran, therefore see no difference in that case. No public member is renamed or added.

A test should do three things. It should note the real leaf's position and rotation just before the prediction frame. It should then move and rotate the real leaf during the half-second pause. Finally, it should check that on the first replay step both leaves are back at the noted starting state rather than at the moved one. A second check should confirm that a tutorial killed during the pause still ends with the leaf enabled, the Up and Down hints hidden and all dots inactive.

@@ -68,16 +68,25 @@
 	}
 
 	IEnumerator _DoDirectionTutorial(){
+		// The real leaf's state is taken once, before anything moves, so the prediction and the
+		// replay both start from it even if the leaf is moved or turned during the pause between
+		// the phases.
+		Vector3 startPosition = LeafInstance.transform.position;
+		Quaternion startRotation = LeafInstance.transform.rotation;
+		var startSpeed = LeafInstance.Speed;
+		var startGravitySpeed = LeafInstance.GravitySpeed;
+		var startVelocity = LeafInstance.Velocity;
+
 		if(!Kill){
 			// Disabling the real leaf stops its own updates until the cleanup at Done re-enables
 			// it.
 			LeafInstance.enabled = false;
-            FakeLeafInstance.transform.position = LeafInstance.transform.position;
-            FakeLeafInstance.transform.rotation = LeafInstance.transform.rotation;
-
-            FakeLeafInstance.Speed = LeafInstance.Speed;
-            FakeLeafInstance.GravitySpeed = LeafInstance.GravitySpeed;
-            FakeLeafInstance.Velocity = LeafInstance.Velocity;
+            FakeLeafInstance.transform.position = startPosition;
+            FakeLeafInstance.transform.rotation = startRotation;
+
+            FakeLeafInstance.Speed = startSpeed;
+            FakeLeafInstance.GravitySpeed = startGravitySpeed;
+            FakeLeafInstance.Velocity = startVelocity;
 
 			// predictionTimeSum is the cumulative end time of each segment, while spotTime keeps
 			// running across segments.
@@ -149,14 +158,22 @@
 			Color onColor = new Color(1,1,1,0.5f);
 			Color offColor = new Color(1,1,1,0.25f);
 
-			// The fake leaf is reset to the real leaf's state so the replay starts from the same
-			// state as the prediction.
-			FakeLeafInstance.transform.position = LeafInstance.transform.position;
-			FakeLeafInstance.transform.rotation = LeafInstance.transform.rotation;
-
-			FakeLeafInstance.Speed = LeafInstance.Speed;
-			FakeLeafInstance.GravitySpeed = LeafInstance.GravitySpeed;
-			FakeLeafInstance.Velocity = LeafInstance.Velocity;
+			// Both leaves go back to the state taken before the prediction, so the replay follows
+			// the dots step for step and the real leaf starts where the fake does, whatever moved
+			// it during the pause.
+			FakeLeafInstance.transform.position = startPosition;
+			FakeLeafInstance.transform.rotation = startRotation;
+
+			FakeLeafInstance.Speed = startSpeed;
+			FakeLeafInstance.GravitySpeed = startGravitySpeed;
+			FakeLeafInstance.Velocity = startVelocity;
+
+			LeafInstance.transform.position = startPosition;
+			LeafInstance.transform.rotation = startRotation;
+
+			LeafInstance.Speed = startSpeed;
+			LeafInstance.GravitySpeed = startGravitySpeed;
+			LeafInstance.Velocity = startVelocity;
 
 			// The leaf controller is re-enabled while the real leaf itself stays disabled.
 			LeafControllerInstance.enabled = true;
